A scene test that checks what the client sent can only take whatever has arrived after a short fixed wait. On a slow machine a message may still be on its way and the check fails for no good reason, while on a fast one every check pays the whole wait.

Tests should be able to wait for a given number of messages of a type, or for one with particular contents, and go on as soon as it is there. When a wait runs out, including the one for the connection, the failure should say what was awaited and what had happened by then. Existing checks must keep working as they do.

The scenes read the client's traffic through `Sent<T>`, which starts a stopwatch, waits briefly for what is on its way and then returns every protocol of type T in `Received`. The caller cannot tell it what it expects, so the method has no way to know whether it is finished early or giving up too soon. That is the root of the trouble: the wait is tied to the clock and not to the message.

This hurts in both directions. If a click sends a `C2M_GuildSearch` that reaches the server after two milliseconds, the test still sits through the whole window. If the machine is busy and the message needs longer than the window, the test gets an empty list and probably fails on some index or count, with nothing to show that the message was merely late.

The class already holds a better pattern. `ConnectMapServer` uses `Wait`, which polls a condition every two milliseconds and fails once five seconds have passed. I want the same thing for sent protocols: pump the server, look at what has come, return the moment it is enough. So I build `AwaitSent<T>` on `Wait` instead of writing another timing loop next to the one in `Sent<T>`.

Two questions come up in practice. One is "have N of these arrived", the other is "has one arrived that looks like this". I give `AwaitSent<T>` a form for each: a count, defaulting to one, which returns the whole list, and a predicate, which returns the first protocol that fits. A private `Await<T>` holds the shared polling, so the two differ only in their condition, in the words for the failure message and in what they return from the list.

I considered making `Sent<T>` itself return early once something of type T is there. That would be wrong, because a test may use it to show that a message is not sent, or is sent only once, and such a check needs the full window. With one search already in and a duplicate just behind it, an early return would give one entry and hide the duplicate. So `Sent<T>` keeps its behaviour, and only its comment changes, to state the fixed 200 ms and point to the new method for messages that are expected.

The count is over everything received since the server started, the same list `Sent<T>` filters. A test that clicks search twice therefore asks for one after the first click and two after the second. It is a lower bound: if three have come when two are asked for, all three are returned. Asking for zero is satisfied after a single pump, so it proves nothing about absence. The comment says that the count starts at the beginning, and the one on `Sent<T>` says that it is the method for what must stay unsent.

The failure text needs work too. Today `Wait` says only "timed out", whatever it was waiting for. I let it take a function that describes the state, and call that only when the time is up, since building the text on every poll would be waste. Suppose the client has sent one `C2M_GuildSearch` and the test wants two. Under the present lines the test gets a list of one and has to fail on its own assertion. With the new method it fails after five seconds with "timed out waiting for 2 C2M_GuildSearch, received 1 C2M_GuildSearch". If nothing at all arrived, the message ends in "received nothing".

The received part comes from a small `Describe` on `LoopbackServer`, which groups `Received` by type name and counts each group. Seeing that a different protocol arrived is often the quickest clue to a wrong click. I don't know whether `ProtocolBase.ParseProtocolData` can return null for data it does not recognise, so a null entry is counted as "unknown" there; otherwise the description itself could throw and bury the real failure. The connection wait uses the same mechanism and names the client's `ConnectStatus` and whether the server has accepted anyone, so its text changes from the bare "timed out". The five-second limit stays.

One limit is deliberate: `AwaitSent<T>` runs no frames, just as the wait in `ConnectMapServer` runs none. A message that a script sends only in a later frame needs `Frames` first. Stepping the engine inside the wait would make the number of frames depend on the speed of the machine, which is the kind of uncertainty I want to get rid of. The comment states this.

Some scenes derive from this base and the boot tests use `LoopbackServer` directly, so everything public that exists keeps its signature. Worth pinning down in a test are that two protocols sent one after the other are both returned when two are asked for, that the predicate form picks the one with the wanted `pName` when another search came first, and that a wait for something never sent fails with the type's name in its text.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// What the area scenes share: a fresh engine with its own PlayerPrefs folder, the exceptions the scripts throw (Unity only
 	/// logs them), the UI root as the boot scene holds it, the game's main task, a map server on loopback that keeps what the
-	/// client sends, and the clicks and frames the tests run. Each area's scene builds, in its own order, what its windows need.
+	/// client sends, the waits for it, and the clicks and frames the tests run. Each area's scene builds, in its own order, what
+	/// its windows need.
 	/// </summary>
 	public abstract class SceneBase : IDisposable
 	{
@@ -108,15 +109,19 @@
 			var task = new GameObject("NetworkTask").AddComponent<NetworkTask>();
 			task.MapConnection = new ServerConnection("127.0.0.1", m_Server.Port, 3f);
 			task.Reconnect(task.MapConnection);
-			Wait(() => { m_Server.Pump(); return m_Server.Connected && task.ConnectStatus == ConnectStatus.Connected; });
-		}
-
-		static void Wait(Func<bool> done)
+			Wait(() => { m_Server.Pump(); return m_Server.Connected && task.ConnectStatus == ConnectStatus.Connected; },
+				() => "connecting to the map server: client " + task.ConnectStatus + ", server " + (m_Server.Connected ? "reached" : "not reached"));
+		}
+
+		/// <summary>Polls until <paramref name="done"/> holds; after five seconds it fails with what <paramref name="state"/>
+		/// says, which is asked only then.</summary>
+		static void Wait(Func<bool> done, Func<string> state)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+				bool inTime = watch.ElapsedMilliseconds < 5000;
+				Assert.True(inTime, inTime ? null : "timed out " + state());
 				Thread.Sleep(2);
 			}
 		}
@@ -127,7 +132,8 @@
 			EngineLoop.Step(n);
 		}
 
-		/// <summary>The protocols of type T the client has sent so far (waits briefly for what is on its way).</summary>
+		/// <summary>The protocols of type T the client has sent so far, after a fixed wait of 200 ms for what is on its way. For
+		/// what must stay unsent, or be sent no more than so often; what a test expects to come, AwaitSent waits for.</summary>
 		public List<T> Sent<T>() where T : ProtocolBase
 		{
 			var watch = Stopwatch.StartNew();
@@ -137,6 +143,32 @@
 				Thread.Sleep(2);
 			}
 			return m_Server.Received.OfType<T>().ToList();
+		}
+
+		/// <summary>Waits until the client has sent at least <paramref name="count"/> protocols of type T, counted from the
+		/// start of the scene, and gives all that came. Runs no frames: what a script sends later needs Frames first.</summary>
+		public List<T> AwaitSent<T>(int count = 1) where T : ProtocolBase
+		{
+			return Await<T>(sent => sent.Count >= count, count + " " + typeof(T).Name);
+		}
+
+		/// <summary>Waits until the client has sent a protocol of type T that fits, and gives the first such one. Runs no
+		/// frames either.</summary>
+		public T AwaitSent<T>(Func<T, bool> which) where T : ProtocolBase
+		{
+			return Await<T>(sent => sent.Any(which), "a matching " + typeof(T).Name).First(which);
+		}
+
+		List<T> Await<T>(Func<List<T>, bool> enough, string what) where T : ProtocolBase
+		{
+			List<T> sent = null;
+			Wait(() =>
+			{
+				m_Server.Pump();
+				sent = m_Server.Received.OfType<T>().ToList();
+				return enough(sent);
+			}, () => "waiting for " + what + ", received " + m_Server.Describe());
+			return sent;
 		}
 
 		/// <summary>A message of the map server: it reaches the windows through the client's dispatcher.</summary>
@@ -189,6 +221,14 @@
 
 		public void Send(ProtocolBase protocol) { m_Client.SendProtocol(protocol); }
 
+		/// <summary>How many protocols of each type have come, for the message of a wait that failed.</summary>
+		public string Describe()
+		{
+			if (Received.Count == 0) return "nothing";
+			var types = Received.GroupBy(p => p == null ? "unknown" : p.GetType().Name);
+			return string.Join(", ", types.Select(g => g.Count() + " " + g.Key));
+		}
+
 		public void Dispose()
 		{
 			if (m_Client != null) { m_Client.Disconnect(); m_Client.Think(); }
